Calling Reset on the section center while the recommend, rank or classify list is still loading does not really reset it. The load in flight puts its data back into the fields just cleared, and a new Load call made meanwhile can be ignored. After Reset, a Load call should start afresh at once, and anything an earlier load still delivers, success or failure, should have no effect. A list nobody loads again then stays empty. Overlapping calls to load the classify list should also run only one load, as the other two lists do.

The three lists share a two-step path. A Load method raises a loading flag, runs a local task, and on completion shows the stored data and sends an HTTP task carrying that data's SectionVersion. When the HTTP task completes or faults, the flag goes down. The classify list follows the same path but never raises its flag, which matters later. Between the first Execute and the last handler there is a window during which the view model is waiting on work it has already handed off.

Reset does not take that window into account. It clears allSectionRecommend, AllSectionRank, the parsed JSON and AllSectionClassify, but its own comment admits that the loading flags are untouched, so a load in flight keeps Load calls returning early and then refills the cleared fields. That makes Reset reliable only when nothing is loading. The cause is that the handlers have no way to know that the state they were started for has been thrown away.

Take the rank list with its HTTP task pending and isLoadingSectionRank true. Reset sets AllSectionRank to null. A LoadSectionRank call right after it returns early because the flag is still up. Then the old task completes with some ranking R1, and the handler assigns AllSectionRank = R1. The caller asked for a clean start and a fresh load, and gets neither: the fresh request is never made, and the list holds the answer to the request sent before the reset.

The local phase is no better. If Reset arrives while GetSectionRecommendLocalTask is running, its Completed handler stores e.Result in allSectionRecommend, rebuilds the display list and goes on to call UpdateSectionRecommend. So a reset load does not only finish what it was doing, it also starts a new HTTP request afterwards. Any cure has to cover the local handlers as well as the HTTP ones.

The program keeps one SectionCenterViewModel and hands the same instance out each time it is asked for. A late result therefore does not land in an object that is about to be discarded. It lands in the one the pages go on using, so the refilled data stays until something else replaces or clears it. That is why I want this settled inside the view model rather than left to callers to time their Reset calls.

The obvious small fix is to lower the flags in Reset and do nothing else. That lets the next Load start, but it leaves the old handlers live, so two cycles now run side by side. The old one can overwrite newer data, and its completion lowers the flag that the new cycle has raised, which lets a third load in. Dropping late results without lowering the flags fails the other way, because Load stays blocked until the old work ends. Both halves are needed together.

I therefore give each load cycle an identity. The view model holds an integer, loadGeneration, which Reset increments. Each Load method copies the value before executing its task, and every handler asks IsStaleLoad whether its copy still matches. If it does not, the handler returns before touching data or flag. Reset also lowers all three flags, which is safe only because a stale handler can no longer lower a flag that now belongs to someone else.

One counter is enough for three lists, since Reset clears all of them in one go and there is never a reason to invalidate just one. Remembering the current task object instead would also work, but each list uses two different task types, so that means either two fields per list or a looser common type. Cancelling the tasks would be tidier on the network, but nothing in this code uses a cancel operation on them, and a completion already on its way would probably need the check anyway.

The Update methods take the generation as a parameter rather than reading the field again. The local and HTTP steps are one cycle, and they should stand or fall together. If an Update method read the field itself, a Reset triggered by a property change while the local data is being shown would give the HTTP step the new number, and its result would pass as current. Passing the value down closes that small gap, and the methods are private, so no caller is affected.

Now the same rank example under the new lines. The pending load holds generation 0. Reset moves loadGeneration to 1 and lowers isLoadingSectionRank. LoadSectionRank goes ahead with generation 1 and raises the flag. When the old task completes with R1, it compares 0 with 1 and returns, so AllSectionRank is not set to R1 and the flag stays up for the new cycle. The new cycle's own result compares 1 with 1 and is applied as it is today.

The classify list needs one more thing. LoadSectionClassify checks isLoadingSectionClassify but never sets it to true, so only a filled AllSectionClassify can stop a second run. Two calls in a row, before the first local result arrives, start two local tasks, and each of them goes on to send an HTTP request. Those duplicates carry the same generation, so the stale check would not separate them. Raising the flag before the task starts makes the second call return, and a fault in either step, or the completion of the HTTP step, already lowers it.

The fault handlers deserve the same care as the completions. Suppose the old HTTP task fails after Reset and after a new load has begun. Without the check, its Faulted handler lowers the flag while the new cycle is still running, and the next Load call starts a duplicate. With the check, a stale fault is simply forgotten. A fault in the current cycle still lowers the flag, so a later call can try again as it can now.

There is one visible consequence. Today a page that resets during a load and never loads again still sees data turn up; afterwards its list stays empty until someone calls Load. I think that is what Reset means, but the places that call it should be checked for a reliance on the refill. The handlers probably run on the UI thread, since they assign bound properties, so a plain integer without locking should do. Requests already sent are not aborted; only their results are ignored.

A test should hold a task open, call Reset, then let it complete, and assert that the list stays null and that no HTTP task follows a stale local one. A second case should load again before releasing the old task and assert that only the new result is kept, with the old task both completing and faulting. For classify, two immediate calls should produce one local task. Plain loads without a Reset should give the same results as before in all three lists.

@@ -51,7 +51,8 @@
         #region 推荐频道
         /// <summary>
         /// Stays true from the start of the local load until the HTTP update completes or faults,
-        /// so overlapping calls to LoadSectionRecommend return early.
+        /// or until Reset abandons the load, so overlapping calls to LoadSectionRecommend return
+        /// early.
         /// </summary>
         private bool isLoadingSectionRecommend = false;
         /// <summary>
@@ -77,19 +78,28 @@
                 return;
             }
             this.isLoadingSectionRecommend = true;
+            int generation = this.loadGeneration;
             GetSectionRecommendLocalTask task = new GetSectionRecommendLocalTask();
             task.Completed += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 // A null local result makes the adapter return early, and the HTTP request is then
                 // sent without a SectionVersion.
                 this.allSectionRecommend = e.Result;
                 // Show the stored data first, then ask the server for newer data.
                 this.SectionRecommendAdapter();
                 //更新推荐列表
-                this.UpdateSectionRecommend();
+                this.UpdateSectionRecommend(generation);
             };
             task.Faulted += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.isLoadingSectionRecommend = false;
             };
             task.Execute();
@@ -131,7 +141,7 @@
         /// Sends the version of whatever is cached so the server can compare it. This runs only
         /// from the local task's Completed handler.
         /// </summary>
-        private void UpdateSectionRecommend()
+        private void UpdateSectionRecommend(int generation)
         {
             GetSectionRecommendBundle bundle = new GetSectionRecommendBundle();
             if (this.allSectionRecommend != null)
@@ -141,18 +151,26 @@
             GetSectionRecommendHttpTask task = new GetSectionRecommendHttpTask(bundle);
             task.Completed += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 // A null result leaves the locally loaded data and display list as they are.
                 if (e.Result != null)
                 {
                     this.allSectionRecommend = e.Result;
                     this.SectionRecommendAdapter();
                 }
-                // The flag is cleared only here or on fault, which ends the load cycle begun in
-                // LoadSectionRecommend.
+                // Apart from a fault or a Reset, the flag is cleared only here, which ends the
+                // load cycle begun in LoadSectionRecommend.
                 this.isLoadingSectionRecommend = false;
             };
             task.Faulted += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.isLoadingSectionRecommend = false;
             };
             task.Execute();
@@ -219,19 +237,28 @@
                 return;
             }
             this.isLoadingSectionRank = true;
+            int generation = this.loadGeneration;
             GetSectionRankLocalTask task = new GetSectionRankLocalTask();
             task.Completed += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.AllSectionRank = e.Result;
-                this.UpdateSectionRank();
+                this.UpdateSectionRank(generation);
             };
             task.Faulted += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.isLoadingSectionRank = false;
             };
             task.Execute();
         }
-        private void UpdateSectionRank()
+        private void UpdateSectionRank(int generation)
         {
             GetSectionRankBundle bundle = new GetSectionRankBundle();
             if (this.allSectionRank != null)
@@ -241,6 +268,10 @@
             GetSectionRankHttpTask task = new GetSectionRankHttpTask(bundle);
             task.Completed += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 if (e.Result != null)
                 {
                     // A null server result keeps the locally loaded ranking.
@@ -250,6 +281,10 @@
             };
             task.Faulted += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.isLoadingSectionRank = false;
             };
             task.Execute();
@@ -282,8 +317,8 @@
             }
         }
         /// <summary>
-        /// Only the AllSectionClassify check can stop a second run here, because this method never
-        /// sets isLoadingSectionClassify to true.
+        /// Same local-then-HTTP pattern as LoadSectionRecommend. The loading flag is raised here,
+        /// so a second call made before the load has ended returns early.
         /// </summary>
         public void LoadSectionClassify()
         {
@@ -291,23 +326,33 @@
             {
                 return;
             }
+            this.isLoadingSectionClassify = true;
+            int generation = this.loadGeneration;
             GetSectionClassifyLocalTask task = new GetSectionClassifyLocalTask();
             task.Completed += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 // The local result is a JSON string and not a model, so it is parsed before its
                 // SectionVersion is read for the HTTP request.
                 this.InitializeParentSectionClassify(e.Result);
                 //更新父频道分类
-                this.UpdateSectionClassify();
+                this.UpdateSectionClassify(generation);
             };
             task.Faulted += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.isLoadingSectionClassify = false;
             };
             task.Execute();
         }
 
-        private void UpdateSectionClassify()
+        private void UpdateSectionClassify(int generation)
         {
             GetSectionClassifyBundle bundle = new GetSectionClassifyBundle();
             if (this.AllSectionClassify != null)
@@ -317,6 +362,10 @@
             GetSectionClassifyHttpTask task = new GetSectionClassifyHttpTask(bundle);
             task.Completed += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 // An empty or unparsable server string leaves the current AllSectionClassify
                 // unchanged.
                 this.InitializeParentSectionClassify(e.Result);
@@ -324,6 +373,10 @@
             };
             task.Faulted += (s, e) =>
             {
+                if (this.IsStaleLoad(generation))
+                {
+                    return;
+                }
                 this.isLoadingSectionClassify = false;
             };
             task.Execute();
@@ -734,12 +787,31 @@
         }
 
         /// <summary>
+        /// Incremented by Reset. Each recommend, rank or classify load remembers the value it
+        /// started with, and its handlers do nothing once the two differ.
+        /// </summary>
+        private int loadGeneration = 0;
+
+        /// <summary>
+        /// True when Reset has been called since the load with this generation started. Such a load
+        /// must not touch the data or the loading flags, which may belong to a newer load.
+        /// </summary>
+        private bool IsStaleLoad(int generation)
+        {
+            return generation != this.loadGeneration;
+        }
+
+        /// <summary>
         /// Clears the recommend, rank and classify caches so their Load methods fetch again. Reader
-        /// state is left to ResetReader. Loading flags are not touched, so a load still in flight
-        /// keeps Load calls returning early and then refills the cleared fields.
+        /// state is left to ResetReader. A load still in flight is abandoned: its flag is lowered
+        /// so a new Load call can start at once, and its late results are ignored.
         /// </summary>
         public void Reset()
         {
+            this.loadGeneration++;
+            this.isLoadingSectionRecommend = false;
+            this.isLoadingSectionRank = false;
+            this.isLoadingSectionClassify = false;
             this.CurrentPollingSectionIndex = -1;
             this.allSectionRecommend = null;
             this.ShowSectionRecommend = null;
